In the lot lookups, a typed number is always tried as a Handle first. A lot whose Lote is numeric therefore cannot be reached by typing it when another lot in scope has that number as its Handle: the other lot is returned without warning. Users need a way to say that they mean the Lote. Text typed with a leading `|`, such as `|1050`, should find lots whose Lote starts with what follows, in all three lookups and within each one's scope. A `|` alone must not list every lot, and text that finds something today must keep its result.

All three lookups interpret typed text in the same way. They split it at `|`, try to parse the first piece as an integer, and search `Handle` with that integer. Only if that search comes back empty do they match the whole text as a prefix of `Lote`. This order suits text like `42 | L001`, where the number really is a `Handle`.

The order fails when the lot's own number is numeric. Suppose one lot has `Handle` 1050 and `Lote` "A7", and another has `Handle` 8 and `Lote` "1050". Typing `1050` parses as an integer, the `Handle` search returns the first lot, and the `Lote` search never runs because `listLote.Count` is 1. A single match is what the lookup returns, so the user gets lot "A7" although the text is exactly the other lot's number.

In the two item-scoped methods the collision needs both lots to belong to the same item, because both searches also require `IteHandle` to equal `handleItem`. That makes it rarer there, but not impossible. In `LookupLoteEstoqueHandle` there is no such restriction, so any lot's `Handle` can hide any other lot's numeric `Lote`. The two maintenance forms for items use the item-scoped methods and pass `_Item.Handle`, so I want the same typing convention to work in both scopes.

Swapping the two searches would be the obvious alternative, but it only moves the problem. A typed `Handle` would then be hidden by any `Lote` beginning with the same digits, and text that resolves correctly today would start giving another lot. Merging both result sets is no better, because a number that gives one record now could give several. I prefer an explicit form that the user chooses, with plain numbers left as they are.

A leading `|` fits the syntax that already exists. The text before the first `|` is the place for the `Handle`, so leaving it empty naturally says that no `Handle` is given. Today `|1050` splits into an empty first piece and "1050". `int.TryParse` fails on the empty piece, so the `Handle` search is skipped, and the remaining search looks for `Lote` like `|1050%`. That finds nothing unless a lot number really starts with a bar.

I therefore add a third step after the existing two instead of changing them. If nothing has been found, the text contains a `|`, and the piece before it is blank, the part after the first `|` is trimmed and used as a `Lote` prefix. With the two lots above, `|1050` first searches `|1050%`, finds nothing, then searches `1050%` and finds the lot with `Handle` 8. Keeping the whole-text search ahead of the new one means that a lot whose number truly begins with a bar is still found as it is now.

The blank test has to tolerate spaces, because people copying the `42 | L001` style will probably type `| 1050` or even ` | 1050`. Trimming the first piece covers the space before the bar, and trimming the remainder covers the space after it. Only the first `|` is dropped, so a lot number that itself contains a bar can still be typed after the leading one.

A `|` on its own needs care. After trimming, the remainder is empty, and an empty prefix would become the pattern `%`, which matches every lot that has a `Lote` value. In the unscoped lookup that could load a very large list into the combo. The new step therefore runs only when the remainder has at least one character, and a lone bar gets the same single search for `|%` that it gets today.

I deliberately do not extend the new step to text such as `42 | L001` when `Handle` 42 finds nothing. There the user, or a previously displayed value, names a particular record. Falling back to whatever lot starts with "L001" could silently return a different record, which is the very kind of surprise this feature is meant to avoid. That text continues to search `Lote` with the whole string and nothing more.

The search rule is written out three times now, and a third step would have to be repeated three times as well. I put the searches in one private method, `BuscarLotes`, that takes the text and a nullable `handleItem`, where null means all lots. The prefix query runs in two places, so it gets its own small method, `ListarPorLote`. Both keep calling `List` on `EntityManagerBLL` with one or two criteria, exactly as the lookups do at present, so I do not rely on that method accepting a criteria array. The public signatures stay the same, and the code that fills the combo receives the same kind of list.

The comments need to follow. The header describes two searches and should mention the leading bar, since that is where a maintainer learns what users can type. The summary that says both searches are restricted to the item should cover every search. One consequence remains in the `_SemLimpar` variant: it keeps the typed text when nothing matches, so an unmatched `|1050` stays in the editor with its bar. If a form uses that text as the number of a new lot, it would carry the bar along. This already happens today, but it becomes likelier once users learn the form, so that use still has to be checked.

A test should pin down the two-lot case: `1050` still gives the lot with that `Handle`, while `|1050` and `| 1050` give the lot with that `Lote`. It should also check that a lot belonging to another item is not found through the bar in the item-scoped methods, that `|` alone does not load all lots, and that `42 | L001` with no `Handle` 42 does not pick up lot "L001". One more case should have several numbers starting with 1050, where the combo must receive all of them as candidates.

@@ -2,7 +2,9 @@
  * Resolves text typed into a ComboBoxEdit into a LoteEstoque record, either among the lots of one
  * item or across all lots. Each method returns a selected item directly. Otherwise a number before
  * the first | is tried against Handle, and if that yields nothing, the full text is matched as a
- * Lote prefix. Matches replace the combo's items and a single match is returned. The methods
+ * Lote prefix. Text that starts with | and has no match so far is searched once more by Lote,
+ * without the |, so "|1050" reaches the lot numbered 1050 even if another lot has Handle 1050.
+ * Matches replace the combo's items and a single match is returned. The methods
  * differ in scope and in what happens when nothing matches: the _SemLimpar variant keeps the typed
  * text and leaves the popup closed.
  */
@@ -30,7 +32,52 @@
 
 
         /// <summary>
-        /// Restricts both searches to lots whose IteHandle equals handleItem, so a lot belonging to
+        /// Runs the searches shared by the lookups until one finds something: Handle, Lote with the
+        /// whole text, Lote without a leading |. A null handleItem searches the lots of all items.
+        /// </summary>
+        private static IList<LoteEstoque> BuscarLotes(string texto, int? handleItem)
+        {
+            IList<LoteEstoque> listLote = new List<LoteEstoque>();
+            // TryParse sets this to 0 when parsing fails, and it is only used when parsing succeeds.
+            int handle = 0;
+
+            var dadosLookup = texto.Split(new Char[] { '|' });
+            // For "42 | L001", 42 is tried as the lot Handle; "L001" alone goes straight to the
+            // Lote search.
+            if (int.TryParse(dadosLookup[0], out handle))
+            {
+                if (handleItem.HasValue)
+                    listLote = new EntityManagerBLL().List<LoteEstoque>(Restrictions.Eq("IteHandle", handleItem.Value), Restrictions.Like(HANDLE, handle));
+                else
+                    listLote = new EntityManagerBLL().List<LoteEstoque>(Restrictions.Like(HANDLE, handle));
+            }
+            // Runs both when the text is not numeric and when the numeric handle found nothing.
+            if (listLote.Count == 0)
+                listLote = ListarPorLote(texto, handleItem);
+
+            // Nothing before the | means that the user is giving the Lote, not the Handle.
+            if (listLote.Count == 0 && dadosLookup.Length > 1 && dadosLookup[0].Trim().Length == 0)
+            {
+                var lote = texto.Substring(texto.IndexOf('|') + 1).Trim();
+                // A | alone is left out, since an empty prefix would list every lot.
+                if (lote.Length > 0)
+                    listLote = ListarPorLote(lote, handleItem);
+            }
+
+            return listLote;
+        }
+
+        private static IList<LoteEstoque> ListarPorLote(string prefixo, int? handleItem)
+        {
+            if (handleItem.HasValue)
+                return new EntityManagerBLL().List<LoteEstoque>(Restrictions.Eq("IteHandle", handleItem.Value), Restrictions.Like(LOTE, prefixo + "%"));
+
+            return new EntityManagerBLL().List<LoteEstoque>(Restrictions.Like(LOTE, prefixo + "%"));
+        }
+
+
+        /// <summary>
+        /// Restricts every search to lots whose IteHandle equals handleItem, so a lot belonging to
         /// another item is not found.
         /// </summary>
         public static T LookupLoteEstoqueHandlePorItem<T>(ComboBoxEdit edit, string displayMember, int handleItem)
@@ -46,20 +93,7 @@
             {
                 if (!string.IsNullOrEmpty(edit.Text))
                 {
-                    IList<LoteEstoque> listLote = new List<LoteEstoque>();
-                    // TryParse sets this to 0 when parsing fails, and it is only used when parsing
-                    // succeeds.
-                    int handle = 0;
-
-                    var dadosLookup = edit.Text.Split(new Char[] { '|' });
-                    // For "42 | L001", 42 is tried as the lot Handle within the item; "L001" alone
-                    // goes straight to the Lote search.
-                    if (int.TryParse(dadosLookup[0], out handle))
-                        listLote = new EntityManagerBLL().List<LoteEstoque>(Restrictions.Eq("IteHandle", handleItem), Restrictions.Like(HANDLE, handle));
-                    // Runs both when the text is not numeric and when the numeric handle found
-                    // nothing; the prefix uses the whole text.
-                    if (listLote.Count == 0)
-                        listLote = new EntityManagerBLL().List<LoteEstoque>(Restrictions.Eq("IteHandle", handleItem), Restrictions.Like(LOTE, edit.Text + "%"));
+                    IList<LoteEstoque> listLote = BuscarLotes(edit.Text, handleItem);
 
                     edit.Properties.Items.Clear();
                     foreach (var item in listLote)
@@ -100,15 +134,7 @@
             {
                 if (!string.IsNullOrEmpty(edit.Text))
                 {
-                    IList<LoteEstoque> listLote = new List<LoteEstoque>();
-                    int handle = 0;
-
-                    var dadosLookup = edit.Text.Split(new Char[] { '|' });
-                    if (int.TryParse(dadosLookup[0], out handle))
-                        listLote = new EntityManagerBLL().List<LoteEstoque>(Restrictions.Eq("IteHandle", handleItem), Restrictions.Like(HANDLE, handle));
-
-                    if (listLote.Count == 0)
-                        listLote = new EntityManagerBLL().List<LoteEstoque>(Restrictions.Eq("IteHandle", handleItem), Restrictions.Like(LOTE, edit.Text + "%"));
+                    IList<LoteEstoque> listLote = BuscarLotes(edit.Text, handleItem);
 
                     edit.Properties.Items.Clear();
                     foreach (var item in listLote)
@@ -149,14 +175,7 @@
             {
                 if (!string.IsNullOrEmpty(edit.Text))
                 {
-                    IList<LoteEstoque> listLote = new List<LoteEstoque>();
-                    int handle = 0;
-
-                    var dadosLookup = edit.Text.Split(new Char[] { '|' });
-                    if (int.TryParse(dadosLookup[0], out handle))
-                        listLote = new EntityManagerBLL().List<LoteEstoque>(Restrictions.Like(HANDLE, handle));
-                    if (listLote.Count == 0)
-                        listLote = new EntityManagerBLL().List<LoteEstoque>(Restrictions.Like(LOTE, edit.Text + "%"));
+                    IList<LoteEstoque> listLote = BuscarLotes(edit.Text, null);
 
                     edit.Properties.Items.Clear();
                     foreach (var item in listLote)
